When the boss row for a map mode is refreshed, the slider stays on whatever page it was on. A boss whose award is waiting to be claimed can sit off screen, and the player has to scroll to find it. The screen opening the boss map should be able to ask for the refresh to also bring the first claimable boss into view. Existing refresh calls should keep working unchanged.

Today updateStatus reads the ModeBossStatus for the current mode from UserModel. For each of the items built by initData, it sets the award state. Bosses with a stored status get a CallFunc to AwardClick, and the rest get UpdateAward(0). It never touches the slider. The only way to move the slider is setSnap, which calls slider.LerpToPage when a slider exists. That is probably used by the items themselves, since ItemMapBossController calls setSnap with its own id. So after a refresh the visible page has no link to where the claimable rewards are. Nothing in the controller can even answer "which boss has something to claim".

"Claimable" already has a meaning in this class. AwardClick returns early when the status is zero or less, and only sends MapBossGetAward for values above zero. I reuse that exact test in a small public query. It returns the index of the first boss in the current mode whose stored status is above zero, or -1 when there is none. It walks item.Length the same way updateStatus does, and treats a null item array as empty. That way a null item array cannot make it throw before initData has run. A caller could also use it to decide whether to show a hint, without moving anything.

To move the slider, I add an overload updateStatus(bool focusAward). It does the existing work and then, if asked and a claimable boss exists, calls setSnap with its index. setSnap already handles a missing slider. The parameterless updateStatus forwards with false, so current callers see no change. I pick an overload over an optional parameter because updateStatus may be passed around as a method group or a callback somewhere. Optional parameters do not make a method fit a parameterless delegate. An overload keeps that working.

Example: with lstBossStatus holding 0→0, 2→1 and 4→1, both versions give callbacks to items 0, 2 and 4 and leave the others at 0. With updateStatus() the slider stays where it was. With updateStatus(true) the query returns 2, so setSnap(2) moves the slider to page 2. That probably matches item 2, since items snap by their own index. If every stored status is 0 or there are no entries, the query returns -1 and no snap happens even when asked. Only the first match counts, so boss 4 in the example is not considered.

Tests should check these cases. The query returns -1 for an empty or all-zero mode, and for a controller whose initData has not run. It returns the lowest index with a positive status when several qualify. updateStatus() never changes the slider page, while updateStatus(true) changes it only when the query finds a boss.

@@ -56,7 +56,31 @@
 
     }
 
+    /// <summary>
+    /// Index of the first boss in the current mode whose stored award status is above zero, the
+    /// same test AwardClick uses before sending a claim; -1 when there is none or no items exist yet.
+    /// </summary>
+    public int getFirstAwardIndex()
+    {
+        ModeBossStatus status = UserModel.getInstance().mMapBossStatus.lstMode[UserModel.getInstance().mMapBossStatus.currentMode];
+        int count = item != null ? item.Length : 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (status.lstBossStatus.ContainsKey(i) && status.lstBossStatus[i] > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void updateStatus()
+    {
+        updateStatus(false);
+    }
+
+    // With focusAward set, the slider also moves to the first boss that has an award to claim.
+    public void updateStatus(bool focusAward)
     {
         ModeBossStatus status = UserModel.getInstance().mMapBossStatus.lstMode[UserModel.getInstance().mMapBossStatus.currentMode];
         for (int i = 0; i < item.Length; i++)
@@ -71,6 +95,14 @@
             else
             {
                 item[i].UpdateAward(0);
+            }
+        }
+        if (focusAward)
+        {
+            int first = getFirstAwardIndex();
+            if (first >= 0)
+            {
+                setSnap(first);
             }
         }
     }
